When the AI condition registry refuses a condition, all anyone gets is false. A null argument and a name that is already taken look the same, and because names are compared without case or surrounding spaces, a clash may not be obvious from the two spellings. Start-up has the same problem: initialisation stops at the first refusal and does not say which condition caused it. We want the registry to be able to tell a caller why the latest registration was refused, naming both conditions involved in a clash. Existing return values and lookups must stay exactly as they are.

Register has two ways of saying no. It returns false when the argument is null, and it returns false when GetAiCondition already finds something under the new condition's name. The two answers are identical, and in the second case the method has just looked up the very object that holds the name, compares it with null and throws it away. The information a maintainer needs exists for a moment and is then lost.

Init makes this worse. Its summary says it registers in order and returns false at the first failure, keeping what was added before. From the rest of the program I know that CCore creates this manager and checks only whether Init came back false. So one clash of names becomes a single false at start-up, and finding the culprit means stepping through the registrations in a debugger.

The clash itself can be hard to spot by reading. The key is the name after Trim and ToLower, so two conditions whose GetName values look different can still collide. Anyone who searches the sources for an exact spelling will miss that. A useful explanation therefore has to show both original names, the shared key, and the types of both objects, since the type is what leads you to the right class.

I want this as a readable reason beside the boolean, not as a replacement for it. Changing Register to return an enum, or to throw, would break the check on Init in CCore and change what any other caller of Register gets. An out parameter on Register would not reach the caller of Init unless Init grew one as well. A read-only property, RegisterError, serves both routes: Init goes through Register and stops at the first refusal, so after a false Init the property still describes the entry that stopped it, and Init's body needs no change at all.

The property needs a clear lifetime, or it becomes misleading. I make it describe the most recent Register call only: Register clears it on entry and sets it just before either return of false. A refusal followed by a successful registration therefore leaves null, not a stale message. It is also null before the first call. The cost is that someone who wants the reason for a failed Init must read it before calling Register again, and the comment on the property says it covers the most recent call.

Take a registry that already holds a condition whose GetName is "HpCheck", and register another whose GetName is " hpcheck". Today GetAiCondition trims and lowers the second name to "hpcheck", finds the first object, and Register returns false with nothing more. With the new lines the result is still false, but RegisterError gives the type of the refused condition with the name " hpcheck", the key "hpcheck", and the type and name "HpCheck" of the holder. Register(null) also still returns false, and the reason reads "condition is null".

Calling Init a second time is the other case worth thinking through. Its summary says this fails on the first entry, and that remains so. The reason will then show the same type on both sides, which is a strong hint that the registry was filled twice and that no two different conditions are fighting over a name. I don't need a separate message for that, because the two type names already tell the cases apart.

Since the message now quotes the key, the Trim and ToLower form would be written out in a third place. I would rather have it once, so I move it into a small private NormalizeName and use it both for the key in Register and for the lookup in GetAiCondition. It is the same pair of calls in the same order, so lookups give the same answers, and a null name still throws as it does now. I deliberately leave ToLower as it is; switching to an invariant form might be worth discussing, but it could alter which names match and has nothing to do with this need.

Register also reads GetName once into a local, where a successful registration now reads it twice. That keeps the duplicate check, the key and the message in agreement about the name. The existing condition's GetName is read only when building the message, so nothing extra happens on the successful path beyond clearing one field. The comments on the class, on Init and on Register should mention the reason, since that is where somebody facing a false will look first.

A test should pin down four things: RegisterError is null on a fresh manager and after a successful Register; it is set after Register(null); a clash that differs only in case and spaces returns false, leaves the first object registered, and produces a text containing both names and both type names; and a second Init returns false with a reason set. One more check is that a success following a refusal resets the property to null.

@@ -2,6 +2,7 @@
  * Registry that maps condition names to prototype CAiCondition instances. Names are looked up
  * case-insensitively and with surrounding spaces ignored. Init fills the registry once with a
  * fixed set of condition types, and GetAiCondition then resolves a name to the stored instance.
+ * When a registration is refused, RegisterError tells which condition was refused and why.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Registers in the listed order and returns false at the first failure, keeping the
         /// entries added before it. Register fails only on null or on a name already taken, so
-        /// calling Init twice fails on the first entry.
+        /// calling Init twice fails on the first entry. After a false result, RegisterError
+        /// describes the entry that stopped it.
         /// </summary>
         public bool Init()
         {
@@ -137,23 +139,39 @@
         /// <summary>
         /// The duplicate check uses the same Trim and ToLower form as the key, so "HpCheck" and "
         /// hpcheck" collide. Because it runs before Add, SortedDictionary.Add never meets an
-        /// existing key.
+        /// existing key. When the result is false, RegisterError holds the reason; when it is
+        /// true, RegisterError is null.
         /// </summary>
         public bool Register(CAiCondition pAiCondition)
         {
+            m_strRegisterError = null;
+
             if (pAiCondition == null)
             {
-                return false;
-            }
-
-            if (GetAiCondition(pAiCondition.GetName()) != null)
-            {
+                m_strRegisterError = "condition is null";
+                return false;
+            }
+
+            string strName = pAiCondition.GetName();
+            string strKey = NormalizeName(strName);
+            CAiCondition pExisting = GetAiCondition(strName);
+            if (pExisting != null)
+            {
+                // Both spellings are given, since they may differ in case or spaces and still
+                // share one key.
+                m_strRegisterError = string.Format(
+                    "condition {0} named \"{1}\" is refused: key \"{2}\" is already held by {3} named \"{4}\"",
+                    pAiCondition.GetType().Name,
+                    strName,
+                    strKey,
+                    pExisting.GetType().Name,
+                    pExisting.GetName());
                 return false;
             }
 
             // The key is the normalized name, while the stored object keeps its own casing in
             // GetName.
-            m_oMapAiCondition.Add(pAiCondition.GetName().Trim().ToLower(), pAiCondition);
+            m_oMapAiCondition.Add(strKey, pAiCondition);
             return true;
         }
 
@@ -163,7 +181,7 @@
         /// </summary>
         public CAiCondition GetAiCondition(string strConditionName)
         {
-            string strNameTemp = strConditionName.Trim().ToLower();
+            string strNameTemp = NormalizeName(strConditionName);
             CAiCondition pResult = null;
             if (!m_oMapAiCondition.TryGetValue(strNameTemp, out pResult))
             {
@@ -173,7 +191,29 @@
             return pResult;
         }
 
+        /// <summary>
+        /// Why the most recent Register call returned false. It is null when that call returned
+        /// true, and before the first call. Init stops at its first failure, so after a failed
+        /// Init this describes the condition that stopped it.
+        /// </summary>
+        public string RegisterError
+        {
+            get
+            {
+                return m_strRegisterError;
+            }
+        }
+
+        /// <summary>
+        /// The one form in which names are stored and compared: no surrounding spaces, lower case.
+        /// </summary>
+        private static string NormalizeName(string strName)
+        {
+            return strName.Trim().ToLower();
+        }
+
         private CCore m_pCore;
+        private string m_strRegisterError;
         /// <summary>
         /// One shared instance per name; callers get that same object back on every lookup.
         /// </summary>
